RemoveNode spells out the same steps twice: clear the current node if it is the one going away, then take the node out of its parent. Keep that rule in one place so the children-only and whole-node paths cannot drift apart, with identical results for callers.

Node removal has two paths. With childsOnly set, a loop compares _xml.CurrentNode with node.FirstChild, clears it on a match and removes that child, until HasChildNodes is false. Without it, the code checks node.ParentNode, makes the same comparison against the node itself and removes it through the parent. Both follow one rule, clear first and then detach, but it is written twice, so a later correction to one path can easily miss the other.

I want a single private method, DetachNode, that takes a node, clears the current node when it is that very node, removes it through its parent and says whether that worked. The whole-node path already has the more general form, since it starts from the node and finds the parent, so its body can serve as the method and the loop can call it with node.FirstChild. Sharing only the comparison would be smaller, but it would leave the order of clearing and removing repeated in both paths. The final check can also return its comparison directly.

Take a node a with children b and c, where b is current. Today the loop clears the current node, removes b, then removes c and returns true. With DetachNode the same happens in the same order, because the parent of each first child is a. If a has no children, the loop does not run and the result is still true. A node without a parent, such as the document itself, still gives false on the whole-node path.

The comparison only matches the removed node itself. If the current node is a grandchild inside b, it stays set after b is removed, now and afterwards. The present comment promises more than that, so the new method's summary should state the narrower fact. Changing that behaviour is a separate decision. Tests should pin down both paths with the removed node as current, the childless case and the parentless case.

@@ -576,23 +576,25 @@
             if (childsOnly)
             {
                 while (node.HasChildNodes)
-                {
-                    // The current node is cleared before its node is detached, so the document
-                    // never keeps a current node that is no longer in the tree.
-                    if (_xml.CurrentNode == node.FirstChild)
-                        _xml.CurrentNode = null;
-                    node.RemoveChild(node.FirstChild);
-                }
+                    DetachNode(node.FirstChild);
                 return true;
             }
+            return DetachNode(node);
+        }
+
+        /// <summary>
+        /// Removes the node from its parent, or returns false when it has none. If the node itself
+        /// is the current node, the current node is cleared before the removal.
+        /// </summary>
+        private bool DetachNode(XmlNode node)
+        {
             if (node.ParentNode != null)
             {
                 if (_xml.CurrentNode == node)
                     _xml.CurrentNode = null;
                 // XmlNode.RemoveChild returns the removed node, so a non-null result confirms the
                 // removal.
-                if (node.ParentNode.RemoveChild(node) != null)
-                    return true;
+                return node.ParentNode.RemoveChild(node) != null;
             }
             return false;
         }
